The role editor only moves one role at a time. Each name has to be selected and then moved with the arrow button or a double-click. Granting a user every role, or taking all roles away, means repeating that once per role, which is slow when the role set is large.

The dialog should offer an "Add All" action and a "Remove All" action beneath the two lists. Each moves every role across in one step and keeps the current order. Each should be disabled while the list it would empty has nothing in it. Saving and reading the assigned roles should behave exactly as before.

The dialog keeps two list boxes, `availableRolesList` and `assignedRolesList`. The constructor fills them through `LoadAssignedRoles` and `LoadAvailableRoles`. After that, the only way to move a role is `addRoleButton_Click` or `removeRoleButton_Click`, and the double-click handlers call these too. Each handler acts only when `SelectedIndex` is not -1. It copies the selected item's `Text` to the other list and then calls `RemoveAt` on the selected index. So one click moves one name, and the user has to select each name before moving it.

That gets tedious when someone wants to give a user the whole role set, or strip a user back to nothing before building a new selection. With available roles "Admin", "Editor" and "Viewer" and a user who holds only "Admin", the dialog opens with "Admin" assigned and "Editor" and "Viewer" available. Assigning everything takes two select-and-click rounds today. With twenty roles it takes twenty. Removing everything costs the same. The list boxes are single-select, so there is no shortcut.

I want two buttons: one that moves every available role into the assigned list, and one that moves every assigned role back. One alternative is to switch the lists to multi-select and teach the existing handlers to move the whole selection. That would spread the change into logic that currently depends on `Text` and `SelectedIndex` for a single item, and it would change how single clicks and double-clicks feel. Separate "all" buttons leave the existing single-item path exactly as it is and put the bulk action where users can see it.

For placement, the arrow buttons `addRoleButton` and `removeRoleButton` sit between the lists at x 160, y 120 and y 152. Each is 32 by 24 and uses images from `imageList16`. There is no room in that column for two more buttons, because the lists start at y 120 and are 82 high, so their bottom edge is at about 202. I would also have no icons for the new buttons without touching the image resource. The clean spot is below each list. `addAllRolesButton` goes at (8, 208) under the available list, and `removeAllRolesButton` goes at (200, 208) under the assigned list. Each is 144 wide, matching the list above it, and 24 high like the arrow buttons, so they end at 232. `ClientSize` is currently (354, 224), so the form has to grow to (354, 240) to keep an 8-pixel margin at the bottom. The buttons carry the text "Add All" and "Remove All" and tooltips through the existing `toolTip1`, as the arrow buttons do.

The designer-style code needs the usual pieces. There are two new `ThemedButton` fields next to `removeRoleButton`, and each is constructed in `InitializeComponent` right after `removeRoleButton`. Each gets a property block in the same form as the others, with transparent back colour, location, name, size and tab index. Existing controls use tab indexes up to 9, so the new ones take 10 and 11. Each also gets a click handler wired with `System.EventHandler`. Both buttons must be added to `Controls`. They must also get a `SetChildIndex(..., 0)` call before the one for `closeButton`, so `closeButton` still ends up at index 0, as the file arranges now.

The moving logic goes into one private helper, `MoveAllRoles(ListBox source, ListBox target)`, which both click handlers call with the lists in opposite order. It brackets the work with `BeginUpdate`/`EndUpdate` on both lists, as the loaders already do, so the lists do not redraw once per item. It appends each item from the source to the target in index order and then clears the source. Appending matches what the single-item handlers do, because `Items.Add` puts the name at the end of the target. A bulk move therefore produces the same order as clicking through the items one by one from the top. I copy the item objects themselves instead of going through `Text`. They are the strings the loaders and handlers put in, and `AssignedRoles` turns each item back into a string with `ToString`, so the saved result is identical.

When the source list is empty the helper returns straight away. That makes clicks on the "all" buttons harmless even if one slips through while the button is disabled.

Enablement is the other half of the feature. An "Add All" button that does nothing because every role is already assigned is confusing, so a small `UpdateMoveAllButtons` method sets `addAllRolesButton.Enabled` from whether `availableRolesList` has items, and `removeAllRolesButton.Enabled` from whether `assignedRolesList` has items. `ThemedButton` is probably a `Control` descendant, since it is placed in `Controls` and given `Location`, `Size` and `Text`, so `Enabled` should be there. The state has to be right when the dialog opens, so the constructor calls the method after `LoadAvailableRoles`. It also has to follow every move. `MoveAllRoles` calls it at the end, and the two single-item handlers call it right after their `RemoveAt`. The double-click handlers go through those same handlers, so they are covered without changes of their own.

The order inside the single-item handlers matters a little. The existing comment notes that `Text` is read before `RemoveAt` changes the selection. I put the enablement update after the removal, so the counts it reads are the final ones for that click.

Here is the opening example under the new code. User roles {"Admin"} with available {"Admin", "Editor", "Viewer"} give assigned ["Admin"] and available ["Editor", "Viewer"], and both "all" buttons are enabled. Clicking "Add All" appends "Editor" and then "Viewer", which leaves assigned ["Admin", "Editor", "Viewer"] and available empty. "Add All" becomes disabled and `AssignedRoles` returns those three strings in that order. Clicking "Remove All" then gives available ["Admin", "Editor", "Viewer"] and an empty assigned list, and `AssignedRoles` returns an empty array. Under the present code the same end states need one selection and click per role.

There are a few edge cases. If the user holds every role, "Add All" starts disabled. If the user holds none, or none of the user's roles are present in the available set, then `LoadAssignedRoles` shows nothing and "Remove All" starts disabled. When the role set is empty, both buttons start disabled. Because the two lists are kept disjoint by the loaders and the moves, a bulk move cannot create duplicates. Clearing the source also clears its selection, so a later single-item click on it sees `SelectedIndex` of -1 and does nothing, as it already would.

Nothing a caller relies on changes. The constructor signature stays the same, `AssignedRoles` keeps its shape and meaning, and Save and Cancel still set `DialogResult` in the same way. So the user manager that builds the dialog from `ud.name`, `ud.roles` and `m_roles` and later reads `dlg.AssignedRoles` works as before. The only visible differences are the taller form and the two new buttons.

The header comment at the top of the file lists how names move between the lists. It would be incomplete without the new buttons, so I extend it to mention them and their disabled state.

A test should pin several things down. After construction, the enabled state of both buttons must match whether each list has items. "Add All" must leave the available list empty and append its items to the assigned list in their original order. "Remove All" must do the reverse. A single add or remove that empties or fills a list must flip the matching button's enabled state. After any of these operations, `AssignedRoles` must equal the assigned list's contents in display order.

@@ -2,8 +2,10 @@
  * Dialog that edits which roles a named user holds by moving role names between an available list
  * and an assigned list. The constructor fills both lists from the user's current roles and the
  * role set passed in. The add and remove buttons, or a double-click on either list, move the
- * selected name across. Save closes with DialogResult.OK and Cancel with DialogResult.Cancel,
- * after which the caller reads AssignedRoles for the final selection.
+ * selected name across. The Add All and Remove All buttons beneath the lists move every name
+ * across at once and are disabled while the list they would empty has no names. Save closes
+ * with DialogResult.OK and Cancel with DialogResult.Cancel, after which the caller reads
+ * AssignedRoles for the final selection.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.ImageList imageList16;
 		private ThemedButton addRoleButton;
 		private ThemedButton removeRoleButton;
+		private ThemedButton addAllRolesButton;
+		private ThemedButton removeAllRolesButton;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private ThemedLabel headerLabel;
 		private System.Windows.Forms.ListBox availableRolesList;
@@ -50,6 +54,7 @@
 			this.headerLabel.Text = "Select the role(s) for " + m_userName + ".";
 			LoadAssignedRoles();
 			LoadAvailableRoles();
+			UpdateMoveAllButtons();
 		}
 
 		private void LoadAssignedRoles()
@@ -108,6 +113,8 @@
 			this.addRoleButton = new ThemedButton();
 			this.imageList16 = new System.Windows.Forms.ImageList(this.components);
 			this.removeRoleButton = new ThemedButton();
+			this.addAllRolesButton = new ThemedButton();
+			this.removeAllRolesButton = new ThemedButton();
 			this.themedLabel2 = new ThemedLabel();
 			this.themedLabel3 = new ThemedLabel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -196,6 +203,28 @@
 			this.toolTip1.SetToolTip(this.removeRoleButton, "Remove Role");
 			this.removeRoleButton.Click += new System.EventHandler(this.removeRoleButton_Click);
 			// 
+			// addAllRolesButton
+			// 
+			this.addAllRolesButton.BackColor = System.Drawing.Color.Transparent;
+			this.addAllRolesButton.Location = new System.Drawing.Point(8, 208);
+			this.addAllRolesButton.Name = "addAllRolesButton";
+			this.addAllRolesButton.Size = new System.Drawing.Size(144, 24);
+			this.addAllRolesButton.TabIndex = 10;
+			this.addAllRolesButton.Text = "Add All";
+			this.toolTip1.SetToolTip(this.addAllRolesButton, "Add All Roles");
+			this.addAllRolesButton.Click += new System.EventHandler(this.addAllRolesButton_Click);
+			// 
+			// removeAllRolesButton
+			// 
+			this.removeAllRolesButton.BackColor = System.Drawing.Color.Transparent;
+			this.removeAllRolesButton.Location = new System.Drawing.Point(200, 208);
+			this.removeAllRolesButton.Name = "removeAllRolesButton";
+			this.removeAllRolesButton.Size = new System.Drawing.Size(144, 24);
+			this.removeAllRolesButton.TabIndex = 11;
+			this.removeAllRolesButton.Text = "Remove All";
+			this.toolTip1.SetToolTip(this.removeAllRolesButton, "Remove All Roles");
+			this.removeAllRolesButton.Click += new System.EventHandler(this.removeAllRolesButton_Click);
+			// 
 			// themedLabel2
 			// 
 			this.themedLabel2.BackColor = System.Drawing.Color.Transparent;
@@ -217,7 +246,9 @@
 			// XMLEditUserForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(354, 224);
+			this.ClientSize = new System.Drawing.Size(354, 240);
+			this.Controls.Add(this.removeAllRolesButton);
+			this.Controls.Add(this.addAllRolesButton);
 			this.Controls.Add(this.themedLabel3);
 			this.Controls.Add(this.themedLabel2);
 			this.Controls.Add(this.removeRoleButton);
@@ -239,6 +270,8 @@
 			this.Controls.SetChildIndex(this.removeRoleButton, 0);
 			this.Controls.SetChildIndex(this.themedLabel2, 0);
 			this.Controls.SetChildIndex(this.themedLabel3, 0);
+			this.Controls.SetChildIndex(this.addAllRolesButton, 0);
+			this.Controls.SetChildIndex(this.removeAllRolesButton, 0);
 			this.Controls.SetChildIndex(this.closeButton, 0);
 			this.ResumeLayout(false);
 
@@ -278,6 +311,7 @@
 				// selection.
 				assignedRolesList.Items.Add(availableRolesList.Text);
 				availableRolesList.Items.RemoveAt(availableRolesList.SelectedIndex);
+				UpdateMoveAllButtons();
 			}
 		}
 
@@ -287,6 +321,7 @@
 			{
 				availableRolesList.Items.Add(assignedRolesList.Text);
 				assignedRolesList.Items.RemoveAt(assignedRolesList.SelectedIndex);
+				UpdateMoveAllButtons();
 			}
 		}
 
@@ -299,6 +334,43 @@
 		private void assignedRolesList_DoubleClick(object sender, System.EventArgs e)
 		{
 			removeRoleButton_Click(null, EventArgs.Empty);
+		}
+
+		private void addAllRolesButton_Click(object sender, System.EventArgs e)
+		{
+			MoveAllRoles(availableRolesList, assignedRolesList);
+		}
+
+		private void removeAllRolesButton_Click(object sender, System.EventArgs e)
+		{
+			MoveAllRoles(assignedRolesList, availableRolesList);
+		}
+
+		private void MoveAllRoles(ListBox source, ListBox target)
+		{
+			if(source.Items.Count == 0)
+			{
+				return;
+			}
+			source.BeginUpdate();
+			target.BeginUpdate();
+			// Names keep their current order and are appended after the target's items, the
+			// same place a single add or remove puts them.
+			for(int i = 0; i < source.Items.Count; i++)
+			{
+				target.Items.Add(source.Items[i]);
+			}
+			source.Items.Clear();
+			target.EndUpdate();
+			source.EndUpdate();
+			UpdateMoveAllButtons();
+		}
+
+		private void UpdateMoveAllButtons()
+		{
+			// An "all" button with nothing to move is disabled rather than left as a no-op.
+			addAllRolesButton.Enabled = availableRolesList.Items.Count > 0;
+			removeAllRolesButton.Enabled = assignedRolesList.Items.Count > 0;
 		}
 
 		public string[] AssignedRoles
